When building the task form fails as the window loads, the exception goes only to the trace and the window stays open with nothing in it. The user sees an empty window with no explanation, and the only way to try again is to close it and open it once more from the defect. The window should say that the form could not be loaded and offer Retry and Close. A successful retry should give the normal form in the same window, with saving reported as usual. Closing without a save must still count as not saved.

TaskFormWindow_Loaded creates a TaskForm, gives it the DefectId, subscribes to TaskSaved and adds the form to taskFormView.Children. All of that sits in one try block, and the catch block only calls VETraceHelper.WriteException. Swallowing the exception keeps the application alive, but nothing in the handler tells the user what happened. The form is the content this window exists to show, so a failure here leaves a window with no purpose and no message.

Take DefectId 42 and suppose that the TaskForm constructor throws. Under the present lines the exception is traced, taskFormView receives no form, and the window remains open without content. Under the new lines the same exception is traced in the same way, and then a panel with a message, a Retry button and a Close button appears in taskFormView. If the user presses Retry and the constructor now succeeds, a form with DefectId 42 is added and the panel goes away. If DefectId 42 loads at the first attempt, no panel is ever created.

Retry needs the same construction code as the first load, so I move that code into ShowTaskForm and let the Loaded handler call it. The form is still built on Loaded, for the reason its comment gives. Calling the event handler directly from the Retry click would also work, but a method named after what it does reads better than a handler invoked with borrowed arguments.

A message box followed by closing the window would be shorter, and I considered it. It would force the user back to the defect for every attempt, though, and it would close the window from inside its own Loaded handling, which is an awkward moment to do so. Keeping the window open with its own error state avoids both problems and makes a retry one click. I build the panel in code because it exists only on the failure path and consists of a TextBlock, two Buttons and two StackPanels. The only new import is System.Windows.Controls.

A failed attempt can leave something behind, and retrying makes that matter. If the constructor or the DefectId assignment throws, the local taskForm is still null, because an object initializer assigns the variable only after it has completed. If Children.Add throws, the form already has its TaskSaved subscription and may already be in the collection. The catch block therefore unsubscribes and removes the form when the variable is not null. Removing an element that is not in the collection does nothing, so one cleanup covers both situations. Without it, a second attempt could put a good form next to a broken one.

I remove only elements that this class has added, and I do not call Children.Clear. The container may hold other elements declared in the XAML, and an error panel has no business deleting them. The panel needs a field so that HideLoadError can find it later, and the field also tells whether the panel is displayed.

If a retry fails as well, ShowLoadError finds _loadErrorPanel already set and returns. The same panel then stays in place, and keyboard focus stays on the button that was pressed. Rebuilding it each time would drop the focus and give the user an identical picture. The cost is that a repeated failure looks the same as the first one, which I accept, since the message is still true and each exception is traced. HideLoadError runs only after Children.Add has succeeded, so the message never disappears before there is a form to replace it.

Retry is the default button and Close is the cancel button, so Enter and Escape work while the panel is displayed. IsCancel closes a window by itself only when the window was opened with ShowDialog. The comment on CloseAsDialog shows that a window opened without ShowDialog is also expected here, so the Close button has a Click handler that calls Close. I do not use CloseAsDialog for it, because that method sets DialogResult to true, and giving up on a form that never loaded is not a success.

For callers the contract stays the same. UCDefectDetails constructs the window with Defect.Id and afterwards checks TaskSaved. Neither button touches that property, so closing from the error panel leaves it false. A form obtained through Retry has the same TaskForm_TaskSaved subscription as one built at the first attempt, so a save sets TaskSaved to true in both cases. The constructor signature and the public properties do not change.

The message leaves out the exception text. A failure while loading XAML tends to produce wording that means little to a user, and the trace already has the details. I write the message and the button captions in English as literals. Whether the application keeps its interface texts in a resource file still has to be checked, and if it does, these three strings belong there. This also covers only exceptions thrown while the form is being built and added. Errors that TaskForm handles itself, or that occur later during its own loading, are probably its own responsibility.

A test would need an STA thread and some way to make TaskForm construction fail on demand. It should pin down that a failed load leaves exactly one error panel and no form in taskFormView, and that a second failure does not add another panel. A successful retry should leave one form with the right DefectId and no panel, and a save from that form should set TaskSaved. Finally, pressing Close on the panel should close the window both with and without ShowDialog, with TaskSaved still false.

@@ -1,12 +1,13 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Talmerex.VisualExpert.Engine.Tools;
 using Talmerex.VisualExpert.UI.UserControls.Tasks;
 
 namespace Talmerex.VisualExpert.UI.Views
 {
     /// <summary>
-    /// Window displaying the task form view
+    /// Window displaying the task form view, or an error panel when the form cannot be loaded
     /// </summary>
     public partial class TaskFormWindow : Window
     {
@@ -24,6 +25,10 @@
         /// close is deferred to ContentRendered or the next activation.
         /// </summary>
         bool _pendingClose;
+        /// <summary>
+        /// Panel displayed in place of the task form after a failed load; null when not displayed.
+        /// </summary>
+        StackPanel _loadErrorPanel;
 
         public TaskFormWindow(int defectId)
         {
@@ -43,18 +48,35 @@
         /// </summary>
         private void TaskFormWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            this.ShowTaskForm();
+        }
+
+        /// <summary>
+        /// Builds the task form and adds it to taskFormView. On failure the error panel is shown
+        /// instead, from which the user can try again.
+        /// </summary>
+        private void ShowTaskForm()
+        {
+            TaskForm taskForm = null;
             try
             {
-                var taskForm = new TaskForm
+                taskForm = new TaskForm
                 {
                     DefectId = this.DefectId
                 };
                 taskForm.TaskSaved += this.TaskForm_TaskSaved;
                 this.taskFormView.Children.Add(taskForm);
+                this.HideLoadError();
             }
             catch (Exception ex)
             {
                 VETraceHelper.WriteException(ex);
+                if (taskForm != null)
+                {
+                    taskForm.TaskSaved -= this.TaskForm_TaskSaved;
+                    this.taskFormView.Children.Remove(taskForm);
+                }
+                this.ShowLoadError();
             }
         }
 
@@ -63,6 +85,45 @@
             if (_pendingClose)
             {
                 CloseAsDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows a message with Retry and Close buttons. A panel that is already displayed is
+        /// kept, so the keyboard focus stays on its buttons.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            if (_loadErrorPanel != null)
+            {
+                return;
+            }
+
+            var retryButton = new Button { Content = "Retry", MinWidth = 75, IsDefault = true };
+            retryButton.Click += this.LoadErrorRetry_Click;
+            var closeButton = new Button { Content = "Close", MinWidth = 75, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
+            closeButton.Click += this.LoadErrorClose_Click;
+
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
+            buttons.Children.Add(retryButton);
+            buttons.Children.Add(closeButton);
+
+            _loadErrorPanel = new StackPanel { Margin = new Thickness(16), VerticalAlignment = VerticalAlignment.Center };
+            _loadErrorPanel.Children.Add(new TextBlock
+            {
+                Text = "The task form could not be loaded.",
+                TextWrapping = TextWrapping.Wrap
+            });
+            _loadErrorPanel.Children.Add(buttons);
+            this.taskFormView.Children.Add(_loadErrorPanel);
+        }
+
+        private void HideLoadError()
+        {
+            if (_loadErrorPanel != null)
+            {
+                this.taskFormView.Children.Remove(_loadErrorPanel);
+                _loadErrorPanel = null;
             }
         }
 
@@ -83,6 +144,20 @@
         }
 
         /// <summary>
+        /// IsCancel closes the window only when it was opened with ShowDialog, so Close is called
+        /// here for the other case.
+        /// </summary>
+        private void LoadErrorClose_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void LoadErrorRetry_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowTaskForm();
+        }
+
+        /// <summary>
         /// DialogResult throws InvalidOperationException when the window was not opened with
         /// ShowDialog; Close is used then, leaving no dialog result.
         /// </summary>
